Saving a call rate for a type that has no row in the rate table does nothing and reports no error, so the rate is lost. Reading that type's rate then still gives nothing. Saving should store the rate whether or not a row for that type already exists.

ModifyPhoneRate builds a single UPDATE on T_PhoneRate keyed by TypeID and ignores the count that ExecuteNonQuery returns. When the table has no row for that TypeID, the statement matches nothing. It returns zero, nothing is stored and no exception reaches the caller. GetPhoneRate then returns null for that type. The phone code reads cityRate.FirstRate and similar fields straight after loading them, so a missing row is a real problem and not just a gap in the data. Today the only way out is to edit the database by hand.

I want the save to behave as an upsert. I keep the UPDATE as it is, check its returned count, and when it is zero I run an INSERT on the same command. The INSERT carries TypeID and the four rate columns, formatted with the invariant culture just as the UPDATE is, so 0.5 still becomes "0.5". I prefer this to a SELECT followed by an insert-or-update because it costs one round trip in the common case and keeps the statement callers already rely on. I also prefer it to a separate create method, because callers simply want "save this rate".

Filling all five columns means the new row has no NULLs, which matters because GetPhoneRate parses each of the four rate columns and Parse would throw on an empty value. The table probably has no other required columns; that still has to be checked against the schema. I rely on Jet reporting the rows matched by the WHERE clause, even when the values do not change, so resaving identical values does not create a duplicate row. That is probably so and should be pinned down by a test. Errors from the INSERT go through the existing catch, so they are logged and rethrown like UPDATE failures. The summary comment that says a missing TypeID updates nothing becomes false and needs rewording.

Take a rate with TypeID 3, FirstTime 60, FirstRate 0.5, UnitTime 60 and UnitRate 0.3, where no row for type 3 exists. Today nothing is written and GetPhoneRate(3) returns null. Afterwards a row with those values exists and GetPhoneRate(3) returns them. Saving again with TypeID 3 updates that row and does not add a second one.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Errors are logged and thrown on to the caller; a TypeID with no row updates nothing.
+        /// Errors are logged and thrown on to the caller; a TypeID with no row gets a new row
+        /// holding these values, so saving works whether or not the type was stored before.
         /// </summary>
         public static void ModifyPhoneRate(PhoneRate phoneRate)
         {
@@ -130,7 +131,16 @@
                 // decimal separator is a comma.
                 command.CommandText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "UPDATE T_PhoneRate SET FirstTime={0}, FirstRate={1}, UnitTime={2}, UnitRate={3} WHERE TypeID={4}",
                     phoneRate.FirstTime, phoneRate.FirstRate, phoneRate.UnitTime, phoneRate.UnitRate, phoneRate.TypeID);
-                command.ExecuteNonQuery();
+                int affected = command.ExecuteNonQuery();
+
+                if (affected == 0)
+                {
+                    // No row holds this TypeID yet, so the rate is stored as a new row with every
+                    // column filled, which keeps GetPhoneRate from meeting NULL values.
+                    command.CommandText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "INSERT INTO T_PhoneRate(TypeID, FirstTime, FirstRate, UnitTime, UnitRate) VALUES ({0}, {1}, {2}, {3}, {4})",
+                        phoneRate.TypeID, phoneRate.FirstTime, phoneRate.FirstRate, phoneRate.UnitTime, phoneRate.UnitRate);
+                    command.ExecuteNonQuery();
+                }
 
                 connection.Close();
             }
